Folder path segments longer than 255 characters are only partly supported. They are cut to 255 characters when the existing folders are searched, but every folder created for the segment still gets the full, uncut name. The name created and the name searched for therefore never agree. Creation can fail for a long name, and a folder created with the full name is never found again by name. For a first segment this can mean creating the same folder over and over. Folders for long segments should be created with the same 255-character name that the lookup uses.

GenerateFolder splits the destination path on backslashes and resolves each segment in turn. For every segment it copies folderPathStr[i] into folderName and, if the text is longer than 255 characters, cuts folderName to its first 255. The comment beside that cut says so outright: the shortened name is only for the DisplayName comparison, and the create calls pass folderPathStr[i]. Every folder construction in the method follows that rule. This covers the first-segment switch inside the paging loop, the end-of-paging switch for later segments, the typed-folder fallbacks after the loop (CalendarFolder, ContactsFolder, TasksFolder and the FolderClass ones) and the final first-segment switch. All of them build the folder from folderPathStr[i].

The effect is that the name searched for and the name created disagree whenever a segment is over 255 characters. There are two ways this goes wrong. If the server refuses a name that long, which is probably why the 255 limit is there at all, each create attempt throws. The method sleeps 60 seconds, tries again, and moves on with no id after its retries. The fallback after the paging loop then repeats the same failing call, and the next segment drops back to a deep search from MessageRoot. If the server accepts the long name, the first-segment branch breaks out of its retry loop with f_IsContinue set and continues the paging loop with the offset unchanged. The comment there says this is so the new folder can be picked up by the name match. But the match compares the 255-character folderName with the longer DisplayName, so it fails, and the branch creates another folder. That repeats for as long as creation keeps succeeding.

Take a first segment of 300 letters 'A' under type E_MAIL. Today folderName holds 255 'A's, no folder matches, and CreateFolder is called with a Folder named with all 300 'A's. After that, either every attempt fails with a minute's wait, or an unbounded run of same-named folders is created. With the change, the Folder is built from the 255 'A's. The re-query then finds a DisplayName equal to folderName under OrdinalIgnoreCase, isFolderExists becomes true, and the segment resolves to that folder. A later run with the same path finds it again instead of creating a duplicate.

The fix is to build every new folder from folderName instead of folderPathStr[i]. folderName is declared at the top of the per-segment try block, and every create site sits inside that block. This includes the switches after the while loop, so the variable is in scope everywhere it is needed. This is the smallest fix that makes the two uses agree.

I considered assigning the cut name back into folderPathStr[i] right after the truncation. That would change a single line. I prefer to leave the split array as the faithful split of the source path and have each construction read the same variable the comparison reads. Then the rule "create what you search for" is visible at every call site, not hidden in a side effect on the array. Logging is untouched, because the error messages log p_objFolder.m_folderPath, not the segment.

Behaviour for ordinary paths does not change. For "Inbox\Reports", folderName equals folderPathStr[i] for both segments, because neither exceeds 255 characters. The Folder, CalendarFolder, ContactsFolder and TasksFolder objects are built with exactly the same names as today, and the same CreateFolder overloads are called with the same parents. A segment of exactly 255 characters is also unaffected, since the cut only applies above 255.

The one change a caller can notice is in folders created for segments longer than 255 characters. Such a folder now carries the first 255 characters of the segment rather than the whole text. So two source paths whose segments differ only after character 255 resolve to the same destination folder. The comparison already treated them as the same name, so this only makes creation follow the lookup. The cut is by UTF-16 code units through Substring, as before. A surrogate pair straddling position 255 is split just as it already was for matching. I am not changing that here.

The folder type mapping stays exactly as it is. Each switch keeps its own cases and FolderClass choices, including OTHER becoming a note folder in the later-segment fallback and a mail folder elsewhere. The final first-segment switch still has no case for STICKYNOTE or OTHER. I am only swapping the name argument. The comment at the truncation has to be rewritten, since it currently states that creation passes folderPathStr[i], which will no longer be true. The comment before the first-segment continue, about the new folder being picked up by the name match, becomes accurate for long names too and can stay.

A test should use a stubbed service that records CreateFolder calls and returns the created folders from FindFolder. Given a path whose first segment is 300 characters, it should assert three things: exactly one CreateFolder call is made, the Folder passed has a 255-character DisplayName, and m_DestinationFolderID ends up as that folder's id. A second case should pin down a long later segment under an existing parent, checking the created name is the 255-character prefix and the parent id is the one found for the previous segment. A third case with short names should assert that the recorded calls are the same as today.

@@ -59,8 +59,10 @@
                         isFolderExists = false;
                         folderId = null;
                         #region Limit folder name to 255 chars
-                        // Names over 255 characters are cut to their first 255 for the
-                        // display-name comparison below. The create calls pass folderPathStr[i].
+                        // Names over 255 characters are cut to their first 255. The shortened
+                        // name is used both for the display-name comparison below and for every
+                        // folder created for this segment, so a created folder can be matched
+                        // by name on the next lookup.
                         if (!string.IsNullOrEmpty(folderName))
                         {
                             int l_nRunLength = folderName.Length;
@@ -152,7 +154,7 @@
                                                 switch (p_objFolder.m_FolderType)
                                                 {
                                                     case FolderType.E_MAIL:
-                                                        folder = new Folder(folderPathStr[i], FolderClass.MailFolder);
+                                                        folder = new Folder(folderName, FolderClass.MailFolder);
                                                         if (folderIdVariable != null)
                                                         {
                                                             folderId = m_services.CreateFolder(folder, folderIdVariable);
@@ -164,7 +166,7 @@
                                                         f_IsContinue = true;
                                                         break;
                                                     case FolderType.APPOINTMENT:
-                                                        folder = new Folder(folderPathStr[i], FolderClass.CalendarFolder);
+                                                        folder = new Folder(folderName, FolderClass.CalendarFolder);
                                                         if (folderIdVariable != null)
                                                         {
                                                             folderId = m_services.CreateFolder(folder, folderIdVariable);
@@ -177,7 +179,7 @@
                                                         break;
                                                     case FolderType.CONTACT:
                                                     case FolderType.DISTRIBUTION_LIST:
-                                                        folder = new Folder(folderPathStr[i], FolderClass.ContactFolder);
+                                                        folder = new Folder(folderName, FolderClass.ContactFolder);
                                                         if (folderIdVariable != null)
                                                         {
                                                             folderId = m_services.CreateFolder(folder, folderIdVariable);
@@ -189,7 +191,7 @@
                                                         f_IsContinue = true;
                                                         break;
                                                     case FolderType.JOURNAL:
-                                                        folder = new Folder(folderPathStr[i], FolderClass.JournalFolder);
+                                                        folder = new Folder(folderName, FolderClass.JournalFolder);
                                                         if (folderIdVariable != null)
                                                         {
                                                             folderId = m_services.CreateFolder(folder, folderIdVariable);
@@ -201,7 +203,7 @@
                                                         f_IsContinue = true;
                                                         break;
                                                     case FolderType.TASK:
-                                                        folder = new Folder(folderPathStr[i], FolderClass.TaskFolder);
+                                                        folder = new Folder(folderName, FolderClass.TaskFolder);
                                                         if (folderIdVariable != null)
                                                         {
                                                             folderId = m_services.CreateFolder(folder, folderIdVariable);
@@ -213,7 +215,7 @@
                                                         f_IsContinue = true;
                                                         break;
                                                     case FolderType.STICKYNOTE:
-                                                        folder = new Folder(folderPathStr[i], FolderClass.NoteFolder);
+                                                        folder = new Folder(folderName, FolderClass.NoteFolder);
                                                         if (folderIdVariable != null)
                                                         {
                                                             folderId = m_services.CreateFolder(folder, folderIdVariable);
@@ -225,7 +227,7 @@
                                                         f_IsContinue = true;
                                                         break;
                                                     case FolderType.OTHER:
-                                                        folder = new Folder(folderPathStr[i], FolderClass.MailFolder);
+                                                        folder = new Folder(folderName, FolderClass.MailFolder);
                                                         if (folderIdVariable != null)
                                                         {
                                                             folderId = m_services.CreateFolder(folder, folderIdVariable);
@@ -262,28 +264,28 @@
                                         switch (p_objFolder.m_FolderType)
                                         {
                                             case FolderType.APPOINTMENT:
-                                                folder = new Folder(folderPathStr[i], FolderClass.CalendarFolder);
+                                                folder = new Folder(folderName, FolderClass.CalendarFolder);
                                                 break;
                                             case FolderType.CONTACT:
-                                                folder = new Folder(folderPathStr[i], FolderClass.ContactFolder);
+                                                folder = new Folder(folderName, FolderClass.ContactFolder);
                                                 break;
                                             case FolderType.DISTRIBUTION_LIST:
-                                                folder = new Folder(folderPathStr[i], FolderClass.ContactFolder);
+                                                folder = new Folder(folderName, FolderClass.ContactFolder);
                                                 break;
                                             case FolderType.JOURNAL:
-                                                folder = new Folder(folderPathStr[i], FolderClass.JournalFolder);
+                                                folder = new Folder(folderName, FolderClass.JournalFolder);
                                                 break;
                                             case FolderType.E_MAIL:
-                                                folder = new Folder(folderPathStr[i], FolderClass.MailFolder);
+                                                folder = new Folder(folderName, FolderClass.MailFolder);
                                                 break;
                                             case FolderType.TASK:
-                                                folder = new Folder(folderPathStr[i], FolderClass.TaskFolder);
+                                                folder = new Folder(folderName, FolderClass.TaskFolder);
                                                 break;
                                             case FolderType.STICKYNOTE:
-                                                folder = new Folder(folderPathStr[i], FolderClass.NoteFolder);
+                                                folder = new Folder(folderName, FolderClass.NoteFolder);
                                                 break;
                                             case FolderType.OTHER:
-                                                folder = new Folder(folderPathStr[i], FolderClass.MailFolder);
+                                                folder = new Folder(folderName, FolderClass.MailFolder);
                                                 break;
                                         }
                                         // The counter only rises on failure, which gives three
@@ -356,7 +358,7 @@
                                             // Appointment, contact and task segments are built
                                             // here with the typed folder classes. The loop above
                                             // uses Folder with a FolderClass for the same types.
-                                            folder = new CalendarFolder(folderPathStr[i]);
+                                            folder = new CalendarFolder(folderName);
                                             for (j = 0; j < 3; j++)
                                             {
                                                 try
@@ -388,7 +390,7 @@
                                         else
                                         {
                                             int j;
-                                            folder = new ContactsFolder(folderPathStr[i]);
+                                            folder = new ContactsFolder(folderName);
                                             for (j = 0; j < 3; j++)
                                             {
                                                 try
@@ -419,7 +421,7 @@
                                         else
                                         {
                                             int j;
-                                            folder = new Folder(folderPathStr[i], FolderClass.JournalFolder);
+                                            folder = new Folder(folderName, FolderClass.JournalFolder);
                                             for (j = 0; j < 3; j++)
                                             {
                                                 try
@@ -461,7 +463,7 @@
                                                 {
                                                     try
                                                     {
-                                                        folder = new Folder(folderPathStr[i], FolderClass.MailFolder);
+                                                        folder = new Folder(folderName, FolderClass.MailFolder);
                                                         if (folderIdVariable != null)
                                                             folderId = m_services.CreateFolder(folder, folderIdVariable);
                                                         else
@@ -485,7 +487,7 @@
                                             else
                                             {
                                                 int j;
-                                                folder = new Folder(folderPathStr[i], FolderClass.NoteFolder);
+                                                folder = new Folder(folderName, FolderClass.NoteFolder);
                                                 for (j = 0; j < 3; j++)
                                                 {
                                                     try
@@ -513,7 +515,7 @@
                                         else
                                         {
                                             int j;
-                                            folder = new TasksFolder(folderPathStr[i]);
+                                            folder = new TasksFolder(folderName);
                                             for (j = 0; j < 3; j++)
                                             {
                                                 try
@@ -544,7 +546,7 @@
                                         else
                                         {
                                             int j;
-                                            folder = new Folder(folderPathStr[i], FolderClass.NoteFolder);
+                                            folder = new Folder(folderName, FolderClass.NoteFolder);
                                             for (j = 0; j < 3; j++)
                                             {
                                                 try
@@ -580,22 +582,22 @@
                                     switch (p_objFolder.m_FolderType)
                                     {
                                         case FolderType.APPOINTMENT:
-                                            folder = new Folder(folderPathStr[i], FolderClass.CalendarFolder);
+                                            folder = new Folder(folderName, FolderClass.CalendarFolder);
                                             break;
                                         case FolderType.CONTACT:
-                                            folder = new Folder(folderPathStr[i], FolderClass.ContactFolder);
+                                            folder = new Folder(folderName, FolderClass.ContactFolder);
                                             break;
                                         case FolderType.DISTRIBUTION_LIST:
-                                            folder = new Folder(folderPathStr[i], FolderClass.ContactFolder);
+                                            folder = new Folder(folderName, FolderClass.ContactFolder);
                                             break;
                                         case FolderType.JOURNAL:
-                                            folder = new Folder(folderPathStr[i], FolderClass.JournalFolder);
+                                            folder = new Folder(folderName, FolderClass.JournalFolder);
                                             break;
                                         case FolderType.E_MAIL:
-                                            folder = new Folder(folderPathStr[i], FolderClass.MailFolder);
+                                            folder = new Folder(folderName, FolderClass.MailFolder);
                                             break;
                                         case FolderType.TASK:
-                                            folder = new Folder(folderPathStr[i], FolderClass.TaskFolder);
+                                            folder = new Folder(folderName, FolderClass.TaskFolder);
                                             break;
                                     }
                                     for (j = 0; j < 3; j++)
